In rich text, a registered tag is lost whenever a "<" that does not belong to it comes first. In "a < b <a href=x>go</a>", or when the link sits inside an unregistered tag such as <b>, everything from the earlier "<" to the closing tag is shown raw and the link never works. A longer name such as <align=left> is also mistaken for the link tag, and a tag that fails to parse hides the valid ones inside it. Registered tags should be recognised in all these cases. Text containing no registered tag must display as it does today.

The trouble starts with how a segment decides that it is a tag. In read_segment, start_with_tag is true as soon as the character at ptr is '<', whatever follows it. From there the loop reads on to the first '>' that comes after a "</" or a "/>". Only afterwards does Parse ask get_tag whether the collected string begins with a registered prefix. By then the segment may have run over a perfectly good tag that started later.

Take "a < b <a href=x>go</a>". The first call yields the plain segment "a ", because a plain segment stops at any '<'. The second call begins on the stray '<' and returns "< b <a href=x>go</a>", twenty characters, marked as a tag. That string does not start with "<a", so get_tag returns false, hp stays null, and the whole stretch goes to s_stream as text. pos ends at 22 and no tag object is added.

The same thing happens with a real tag that simply has no key. If "<b>" is not registered, "<b>see <a href=x>go</a></b>" is cut after the "</a>", and the link again sits in the middle of a segment whose beginning matches nothing. The author has written nothing wrong there, which makes this the more annoying case of the two.

There is a second, quieter cause in get_tag. It uses StartsWith with the bare key, so "<align=left>" matches "<a". A link object is created and handed "<align=left>hi <a href=x>go</a>" as its own markup. I expect its Parse usually refuses such input, but that still has to be checked. Either way, the real link behind it never gets a segment of its own.

So the decision has to move forward: whether a '<' opens a registered tag should be settled at that '<', before the reader commits to a tag segment. I let get_tag take an index into the source string and hand back the factory instead of a finished object. read_segment then calls it at the start of a segment, and again at every '<' it meets while reading plain text. Anything that is not a registered opening becomes part of the text and reading continues through it.

With that, the first example splits into "a < b ", six characters of text, and then "<a href=x>go</a>", sixteen characters that carry a factory. The link's Parse is called with pos at 6. The "<b>" example gives "<b>see " as text, then the link, then "</b>" as text, so the surrounding markup still reaches the output as before.

The alternative would be to leave the reader alone and search inside a segment after get_tag has failed. That means cutting one string twice, with the position rewound to a place the reader has already passed, and it would do nothing for "<align=left>", where get_tag succeeds wrongly. Asking the question once, where the segment begins, covers both. Returning a factory also means that probing a '<' does not create a tag object that is thrown away when the tag turns out never to close.

For the name check I compare the key ordinally at the index and then look at the next character. If the matched part ends in a letter and another letter follows, the name is longer than the key and the key does not apply. A space, an '=' or a '>' after the key still matches. I limit the rule to letters on both sides because Add is public and somebody may register a key that ends in '='; such a key must keep accepting whatever value follows. Testing the following character first also keeps the index safe for an odd key such as an empty one.

The closing rule itself stays as it is. A segment still ends at the first '>' after a "</" or a "/>", not at the matching closing name. Matching names would change the strings that each tag's Parse receives for nested content, and those parsers probably rely on the present shape. One consequence is worth stating: if a registered tag finds no end, everything after it is plain text, and that is still correct, because any ending found from a later tag would also have been found from this one.

That leaves a registered tag that closes but fails to parse. Today its entire segment is copied as text, so in "<a bad <a href=x>go</a>" a refusal of the outer markup takes the valid link with it. I make Parse emit only the '<' in that case and set sptr to just after it. The next call reads "a bad " as text, stops at the inner "<a", and the link gets its own turn. If there is nothing valid inside, the following segments simply copy the remaining characters, so the visible text and pos come out the same as when the segment is copied whole.

Reading always makes progress in that branch. A segment with a factory starts exactly on a '<', so sptr moves from start to start plus one, and each failure gives up one character. Nested failures rescan some text, but for strings shown in a text field I am not worried about that. Whatever a failing Parse may already have done to pos or s_stream is not rolled back today, and I leave that alone; whether any tag does so probably deserves a separate look.

One corner changes slightly. The reader drops '\r' as it copies, and the prefix used to be tested on the cleaned string, whereas now it is tested on the source. A carriage return in the middle of a tag name would therefore stop that name from matching. An ordinary line break there brings a '\n' along, which never matched a key anyway, so I accept this rather than restructure the copying loop. Carriage returns elsewhere, after the name or in text, are still dropped while reading.

For callers the contract holds. PRichText_Dll passes m_Text and takes the string and the tags, and the signature of Parse does not move. What it can notice is more entries in tags for strings where a tag was hidden, with the matching output written by those tags. The comments that speak of StartsWith, of any '<' starting a tag segment and of a failed tag being copied whole become false, so they change along with the behaviour.

Tests should pin the splits rather than the look of the result. The stray '<' and the unregistered wrapper should each give one tag, and "<align=left>hi <a href=x>go</a>" should give one tag whose Parse starts at position 15. A test tag registered through Add that always refuses can show that a valid tag inside it survives. Finally, "a < b" and "<b>x</b>" should give no tags and the same text as today, and a registered tag without any ending should come out as plain text to the end of the string.

@@ -1,9 +1,11 @@
 /*
  * Turns markup text into a display string plus a list of ITextTag objects. Parse cuts the input
- * into plain and tag segments with read_segment. A tag segment that starts with a registered
- * prefix gets a fresh tag object, which writes its own output and advances the character position.
- * Everything else, including tags that fail to parse, is copied as text with spaces made
- * non-breaking. The builders and the tag list are static and shared, so calls must not overlap.
+ * into plain and tag segments with read_segment. Only a registered tag name opens a tag segment;
+ * it gets a fresh tag object, which writes its own output and advances the character position.
+ * Any other '<' is ordinary text and never hides a registered tag behind it. Of a tag that fails
+ * to parse only the '<' is taken as text and reading resumes right after it, so tags nested in it
+ * still count. Text is copied with spaces made non-breaking. The builders and the tag list are
+ * static and shared, so calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public static class HtmlParser
     {
         /// <summary>
-        /// Keys are tag prefixes matched with StartsWith; Dictionary.Add throws on a duplicate
-        /// prefix.
+        /// Keys are tag prefixes such as "&lt;a", compared ordinally at the position of a '&lt;'.
+        /// A key that ends in a letter has to cover the whole run of letters in the tag name.
+        /// Dictionary.Add throws on a duplicate prefix.
         /// </summary>
         private static Dictionary<string, Func<ITextTag>> parse_map = new Dictionary<string, Func<ITextTag>>();
         /// <summary>
@@ -27,7 +30,10 @@
         private struct html_segement
         {
             public string str;
-            public bool tag;
+            /// <summary>
+            /// Makes the tag object for a closed, registered tag; null for a plain segment.
+            /// </summary>
+            public Func<ITextTag> create;
         }
 
         /// <summary>
@@ -82,43 +88,52 @@
         }
 
         /// <summary>
-        /// Unlike TryGet this matches by prefix, so "&lt;a href=x&gt;" hits the "&lt;a" key. When
-        /// several keys are prefixes of str, whichever the dictionary enumerates first wins.
-        /// </summary>
-        private static bool get_tag(string str, out ITextTag tag)
+        /// Unlike TryGet this matches by prefix at index, so "&lt;a href=x&gt;" hits the "&lt;a"
+        /// key while "&lt;align=left&gt;" does not. When several keys fit, whichever the dictionary
+        /// enumerates first wins. Only the factory is returned, so that probing a '&lt;' creates no
+        /// tag object.
+        /// </summary>
+        private static bool get_tag(string str, int index, out Func<ITextTag> create)
         {
             foreach (var pair in parse_map)
             {
-                if (!str.StartsWith(pair.Key)) continue;
-                tag = pair.Value();
+                var key = pair.Key;
+                if (string.CompareOrdinal(str, index, key, 0, key.Length) != 0) continue;
+                // A letter on both sides of the key's end means the tag name is longer than the
+                // key. Keys ending in another character, such as '=', accept anything after them.
+                var end = index + key.Length;
+                if (end < str.Length && char.IsLetter(str[end]) && char.IsLetter(str[end - 1])) continue;
+                create = pair.Value;
                 return true;
             }
 
-            tag = null;
+            create = null;
             return false;
         }
 
         /// <summary>
-        /// A plain segment runs up to the next '&lt;'. A tag segment runs from '&lt;' to the first
-        /// '&gt;' after a "&lt;/" or a "/&gt;". "ab&lt;a x=1&gt;go&lt;/a&gt;cd" gives "ab", "&lt;a
-        /// x=1&gt;go&lt;/a&gt;" and "cd". A '&lt;' with no such '&gt;' swallows the rest as plain
-        /// text. '\r' is dropped.
+        /// A plain segment runs up to the next '&lt;' that opens a registered tag; any other '&lt;'
+        /// is part of the text. A tag segment runs from its '&lt;' to the first '&gt;' after a
+        /// "&lt;/" or a "/&gt;". "a &lt; b&lt;a x=1&gt;go&lt;/a&gt;cd" gives "a &lt; b", "&lt;a
+        /// x=1&gt;go&lt;/a&gt;" and "cd". A registered tag with no such '&gt;' turns the rest into
+        /// plain text, since no later tag could end either. '\r' is dropped.
         /// </summary>
         private static void read_segment(string str, ref int ptr, out html_segement seg)
         {
             seg = new html_segement();
             var sb = seq_stream;
             sb.Clear();
+            Func<ITextTag> create = null;
             // Needs ptr < str.Length on entry, since str[ptr] is read before the loop checks it.
-            var start_with_tag = (str[ptr] == '<');
+            var start_with_tag = str[ptr] == '<' && get_tag(str, ptr, out create);
             var is_close_tag = false;
             var find_close = false;
             while (ptr < str.Length)
             {
                 var ch = str[ptr];
-                // A plain segment stops before the '<' without consuming it, so the next call
-                // starts on the tag.
-                if (!start_with_tag && ch == '<') break;
+                // A plain segment stops before a registered tag without consuming its '<', so the
+                // next call starts on the tag. Any other '<' is read as text.
+                if (!start_with_tag && ch == '<' && get_tag(str, ptr, out create)) break;
                 ptr++;
                 if (ch != '\r')
                 {
@@ -138,7 +153,8 @@
             }
 
             seg.str = sb.ToString();
-            seg.tag = start_with_tag && find_close;
+            // find_close is only ever set in a segment that started with a tag.
+            seg.create = find_close ? create : null;
         }
 
         /// <summary>
@@ -163,15 +179,23 @@
             int pos = 0;
             while (sptr < str_in.Length)
             {
+                var start = sptr;
                 html_segement seg;
                 read_segment(str_in, ref sptr, out seg);
                 ITextTag hp = null;
-                if (seg.tag && get_tag(seg.str, out hp))
+                if (seg.create != null)
                 {
+                    hp = seg.create();
                     hp.SetHost(field);
-                    // A tag that fails to parse is dropped and its raw text is output like plain
-                    // text.
-                    if (!hp.Parse(seg.str, ref pos, s_stream)) hp = null;
+                    if (!hp.Parse(seg.str, ref pos, s_stream))
+                    {
+                        // A tag that fails to parse is dropped. Only its '<' is output here and
+                        // reading resumes right after it, so the rest of its raw text follows as
+                        // plain text while registered tags inside it are still found.
+                        hp = null;
+                        seg.str = "<";
+                        sptr = start + 1;
+                    }
                 }
 
                 if (hp != null) s_tags.Add(hp);
